Each time the main menu opens, it picks its character and its background afresh, with no regard for what was there last time. With only a few of each, the player often comes back from a mission to exactly the same scene, and the variety is wasted. The menu should not show the same character, or the same background, on two openings in a row while another is available. When there is only one to choose from, it should keep appearing as now. The first opening stays fully random, and nothing needs to be remembered between game sessions.

The character comes from UnityEngine.Random.Range(0, Num), where Num is 3 with UnLockBaiHu, 2 with only UnLockXXYDemon, and I take it to be 1 otherwise, since the comment there says the pick is then always 0. The background comes from the same kind of call over m_BgGos.Length. Neither roll knows about the one before it, so a repeat is as likely as any other result: one in three with three characters, one in two with two. The roll is fair, but over so few entries fairness looks like a menu that does not change.

What I need is small: remember the index picked last for each of the two rolls, and leave it out of the next one. The memory belongs beside m_nowRain, which already carries the outcome of the last weather roll. Two private ints starting at -1 do it, -1 meaning that nothing has been picked yet. They live as long as the window object does. The comment in RandomChacater says later picks reactivate a cached instance, so the window is probably kept between openings; if it were rebuilt, the only loss would be one opening that might repeat. Saving the indices would put cosmetic state into player data for no real gain.

For the roll itself I could call Range again until the result differs, but that loops for ever with a single entry unless guarded, and its running time depends on luck. Rolling over one entry fewer and moving results at or above the excluded index up by one takes a single call and gives each remaining entry the same chance. A shuffled list that is used up before it refills would also avoid repeats, but it would need rebuilding whenever an unlock changes Num, which is too much machinery here. Both rolls need the same arithmetic, so one private helper taking the count and the last index serves them.

Take three characters with index 1 shown last. Today Range(0, 3) returns 0, 1 or 2, so the same character comes back a third of the time. With the helper, Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is not below the excluded index, so it becomes 2. The result is 0 or 2, evenly. For backgrounds, if there are three and index 0 was last, the helper's 0 and 1 become 1 and 2, so a rainy opening is always followed by a dry one.

The count can change between openings, so the remembered index must not be trusted blindly. If the range grows from 1 to 3 after character 0 was shown, the next pick is 1 or 2, so a newly available character turns up straight away, which is welcome. If it shrinks, say to 1 after index 2 was shown, the old index is out of range and the helper falls back to a plain Range(0, 1), which is 0. The same fallback covers the -1 start and a count of one, where excluding the only entry would push the index past the end.

With exactly two choices, the result after the first opening is strict alternation. That follows directly from never repeating, and I prefer it to allowing an occasional repeat. While the count is fixed, every entry still has an equal share of openings over time, because the first roll is uniform and the exclusion treats all entries alike. Rain is therefore no rarer overall; it just never falls on two openings running when another background exists.

The comments beside both rolls become false and have to change: the one listing which indices each Num can give, and the one calling each background equally likely. The link between index and prefab name, and the rule that background 0 is the rainy one, still hold, because the helper returns an ordinary index into the same range. GameManager closes this window through WindowName.Window_Start, and that is unaffected.

A test should pin down the helper over many rolls: with count 3 and last 1, only 0 and 2 appear; with count 2 and last 0, always 1; with count 1 and last 0, always 0; with count 3 and last -1, all three appear; and with count 1 and last 2, always 0. In the running menu, I would open it repeatedly with all characters unlocked and check that neither the character nor the background matches the previous opening.

@@ -68,6 +68,18 @@
     /// pauses.
     /// </summary>
     private bool m_nowRain;
+
+    /// <summary>
+    /// Index of the character shown by the last roll, or -1 before the first one. The next roll
+    /// leaves it out.
+    /// </summary>
+    private int m_LastChacater = -1;
+
+    /// <summary>
+    /// Index of the background shown by the last roll, or -1 before the first one. The next roll
+    /// leaves it out.
+    /// </summary>
+    private int m_LastBg = -1;
     #endregion
 
     public override void Init(WindowManager manager, WindowName name)
@@ -274,10 +286,12 @@
         if (GameDataManager.Instance.GetPurchaseInfo("UnLockBaiHu")) Num = 3;
         else if (GameDataManager.Instance.GetPurchaseInfo("UnLockXXYDemon")) Num = 2;
 
-        // Integer Range excludes Num: with BaiHu unlocked, Num = 3 picks 0, 1 or 2; with only the
-        // demon unlocked, it picks 0 or 1; otherwise it always picks 0. The index also selects the
-        // prefab name, so the ChacaterName order must follow this ranking.
-        int ChNum = UnityEngine.Random.Range(0, Num);
+        // The pick lies below Num: with BaiHu unlocked, Num = 3 allows 0, 1 or 2; with only the
+        // demon unlocked, it allows 0 or 1; otherwise it is always 0. The character shown last time
+        // is left out when there is another. The index also selects the prefab name, so the
+        // ChacaterName order must follow this ranking.
+        int ChNum = RandomIndexExcept(Num, m_LastChacater);
+        m_LastChacater = ChNum;
 
         // The first pick of a character loads and instantiates its prefab under m_ChacaterParent;
         // later picks just reactivate the cached instance.
@@ -304,9 +318,11 @@
             m_BgGos[i].SetActive(false);
         }
 
-        // Each background is equally likely; background 0 is the rainy one, which starts the
-        // lightning flashes and the rain sound.
-        int BgNum = UnityEngine.Random.Range(0, m_BgGos.Length);
+        // The background shown last time is left out when there is another, and the rest are equally
+        // likely; background 0 is the rainy one, which starts the lightning flashes and the rain
+        // sound.
+        int BgNum = RandomIndexExcept(m_BgGos.Length, m_LastBg);
+        m_LastBg = BgNum;
         m_BgGos[BgNum].SetActive(true);
 
         if (BgNum == 0)
@@ -320,6 +336,22 @@
             m_LightImage.DOPlay();
             m_nowRain = false;
         }
+    }
+
+    /// <summary>
+    /// Picks a random index from 0 to count - 1, leaving out last when it lies in that range and
+    /// there is another index to pick.
+    /// </summary>
+    private int RandomIndexExcept(int count, int last)
+    {
+        if (count < 2 || last < 0 || last >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Rolls over one index fewer, then steps over last, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index < last ? index : index + 1;
     }
 
     private void ChargeSound()
